The settings test only checks how the menu starts when music and the Q layout are saved as 1. Nothing covers the other starting point, with everything saved as 0. In that case the Close toggles and QButtonSet2 should start selected, and the Q and Jump buttons should come up in the set-2 layout. The test also never checks where the cooldown reference points before any toggle is clicked, so a wrong initial wiring would go unnoticed. Add coverage for the all-zero start, and check the cooldown reference right after loading in both tests.

The first test saves MusicButton and QButtonSet as 1, leaves SoundButton unset, and loads "Main". It checks which toggles start selected and which of the four buttons are visible, reading visibility from local scale. It then clicks through every toggle and checks the saved values and their effects in the game. This pins down one starting state well. The opposite state, where the saved values are 0, is only reached by clicking, never on load. The startup path for QButtonSet 0 is not exercised at all.

There is also a gap around `cd.qButtonCD`. Today `cd` is fetched just before the QButtonSet2 click, and the reference is only checked after clicks. If loading left the reference on the hidden Q button, the test would still pass, because the first click would fix it. A player who never opens the settings menu would still see the cooldown on the wrong button.

The values to expect come from the test itself. Clicking QButtonSet2 writes 0 to "QButtonSet" and leaves Q_Button and JumpButtonL at scale (1,1,1), with Q_ButtonL and JumpButton at (0,0,1). A saved 0 should therefore bring up that same layout on load, with QButtonSet2 selected. The existing comment already says an unset SoundButton reads 0 and selects SoundClose. Saving MusicButton as 0 should likewise select MusicClose. For a Main load with all three keys set to 0, the toggle row in the order MusicOpen, MusicClose, SoundOpen, SoundClose, QButtonSet1, QButtonSet2 should read false, true, false, true, false, true. The same load with MusicButton and QButtonSet at 1 gives the row the first test already asserts, true, false, false, true, true, false.

A second test needs the toggle names, the on and off scales, and the list of four button scales, which today live inline in the first test. The four-scale list is written out three times there. Copying it into a new test would make five near-identical lines that must all stay in the same order. I move the names into a static `Toggles` array, make `On` and `Off` static readonly fields, and add a one-line `QLayout()` helper in the same style as `S`, with a short doc comment giving the order. I don't put the whole load-and-check sequence in a parametrised theory. The two tests click different things afterwards, so a shared body would need branches that hide what each case checks.

In the first test, `cd` moves up to just after the initial layout check. An `Assert.Same` right there expects it to hold Q_ButtonL's ButtonQ_cd, since setting 1 shows Q_ButtonL. The later click checks stay exactly as they are, only written with `QLayout()` and the capitalised scale names. The comment on the QButtonSet 1 layout stays true and stays in place.

The new test saves all three keys as 0 explicitly. It only uses `PlayerPrefs.SetInt`, which the file already calls, and an explicit 0 also confirms that a stored zero behaves like the unset SoundButton case. It asserts the toggle row and the set-2 layout. It checks that the cooldown reference starts on Q_Button's ButtonQ_cd. Then it clicks QButtonSet1 and checks the switch the other way, from this start: the layout flips to Off, On, On, Off, "QButtonSet" becomes 1, and the reference follows to Q_ButtonL. That direction is the mirror of the first test, which goes from 1 to 2 and back. Here it goes from a loaded 2 straight to 1, so switching is proven not to depend on having clicked QButtonSet2 first.

I keep the new test away from music and sound effects. The first test already covers both directions of those clicks. Whether the music source starts disabled on a zero load is something the startup code probably handles, but it still has to be checked, so I don't assert it here. The toggle states are the part the settings menu itself owns.

No existing check is removed or loosened. Every assertion in the first test remains, with the same expected values in the same order, and one new assertion is added there. The second test in the file is untouched apart from the new test being placed before it under the existing `[Fact]` attribute, with a fresh `[Fact]` kept for it.

@@ -11,6 +11,14 @@
     /// </summary>
     static Vector3 S(string path) { return At("UI Root/PlayMenu/" + path).transform.localScale; }
 
+    static readonly string[] Toggles = { "MusicOpen", "MusicClose", "SoundOpen", "SoundClose", "QButtonSet1", "QButtonSet2" };
+    static readonly Vector3 On = new Vector3(1, 1, 1), Off = new Vector3(0, 0, 1);
+
+    /// <summary>
+    /// Scales of Q_Button, Q_ButtonL, JumpButton and JumpButtonL, in that order.
+    /// </summary>
+    static Vector3[] QLayout() { return new[] { S("Q_Button"), S("Q_ButtonL"), S("JumpButton"), S("JumpButtonL") }; }
+
     [Fact]
     public void TogglesStartFromSavedValuesSaveAndReachTheGame()
     {
@@ -18,11 +26,12 @@
         PlayerPrefs.SetInt("MusicButton", 1);
         PlayerPrefs.SetInt("QButtonSet", 1);
         Load("Main");
-        string[] names = { "MusicOpen", "MusicClose", "SoundOpen", "SoundClose", "QButtonSet1", "QButtonSet2" };
-        Assert.Equal(new[] { true, false, false, true, true, false }, names.Select(n => At<UIToggle>("UI Root/SetMenu/" + n).value));
-        Vector3 on = new Vector3(1, 1, 1), off = new Vector3(0, 0, 1);
+        Assert.Equal(new[] { true, false, false, true, true, false }, Toggles.Select(n => At<UIToggle>("UI Root/SetMenu/" + n).value));
         // QButtonSet 1 shows the L variant of Q and the plain Jump button. Setting 2 swaps them.
-        Assert.Equal(new[] { off, on, on, off }, new[] { S("Q_Button"), S("Q_ButtonL"), S("JumpButton"), S("JumpButtonL") });
+        Assert.Equal(new[] { Off, On, On, Off }, QLayout());
+        // The cooldown reference already points at the visible Q button before any click.
+        CancelButtonCD cd = At<CancelButtonCD>("Player/Effect");
+        Assert.Same(At("UI Root/PlayMenu/Q_ButtonL/ButtonQ_cd"), cd.qButtonCD);
 
         AudioSource music = Data.GetData().GetComponent<AudioSource>(), garen = At<AudioSource>("Player");
         Click("UI Root/SetMenu/MusicClose");
@@ -39,14 +48,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SoundButton"));
         Assert.True(garen.mute);
 
-        CancelButtonCD cd = At<CancelButtonCD>("Player/Effect");
         Click("UI Root/SetMenu/QButtonSet2");
-        Assert.Equal(new[] { on, off, off, on }, new[] { S("Q_Button"), S("Q_ButtonL"), S("JumpButton"), S("JumpButtonL") });
+        Assert.Equal(new[] { On, Off, Off, On }, QLayout());
         Assert.Equal(0, PlayerPrefs.GetInt("QButtonSet"));
         // The cooldown reference must follow whichever Q button is visible.
         Assert.Same(At("UI Root/PlayMenu/Q_Button/ButtonQ_cd"), cd.qButtonCD);
         Click("UI Root/SetMenu/QButtonSet1");
-        Assert.Equal(new[] { off, on, on, off }, new[] { S("Q_Button"), S("Q_ButtonL"), S("JumpButton"), S("JumpButtonL") });
+        Assert.Equal(new[] { Off, On, On, Off }, QLayout());
+        Assert.Equal(1, PlayerPrefs.GetInt("QButtonSet"));
+        Assert.Same(At("UI Root/PlayMenu/Q_ButtonL/ButtonQ_cd"), cd.qButtonCD);
+    }
+
+    [Fact]
+    public void TogglesSavedAsZeroStartClosedWithSet2Layout()
+    {
+        // Everything saved as 0: both Close toggles and QButtonSet2 should start selected.
+        PlayerPrefs.SetInt("MusicButton", 0);
+        PlayerPrefs.SetInt("SoundButton", 0);
+        PlayerPrefs.SetInt("QButtonSet", 0);
+        Load("Main");
+        Assert.Equal(new[] { false, true, false, true, false, true }, Toggles.Select(n => At<UIToggle>("UI Root/SetMenu/" + n).value));
+        // A saved 0 is the value QButtonSet2 writes, so the set-2 layout is shown from the start.
+        Assert.Equal(new[] { On, Off, Off, On }, QLayout());
+        CancelButtonCD cd = At<CancelButtonCD>("Player/Effect");
+        Assert.Same(At("UI Root/PlayMenu/Q_Button/ButtonQ_cd"), cd.qButtonCD);
+
+        // Switching straight to set 1 from a loaded set 2 must not rely on an earlier QButtonSet2 click.
+        Click("UI Root/SetMenu/QButtonSet1");
+        Assert.Equal(new[] { Off, On, On, Off }, QLayout());
         Assert.Equal(1, PlayerPrefs.GetInt("QButtonSet"));
         Assert.Same(At("UI Root/PlayMenu/Q_ButtonL/ButtonQ_cd"), cd.qButtonCD);
     }
